In the styled tab control, a tab's text and icon don't line up with the tab shape that is drawn. With DontSlantMiddle, middle tabs have upright sides but still lose the slant width on both sides, and the first and last tab lose it on their upright side too. An icon wider than the room left in a tab is painted past the slanted side into the next tab. Content should stay inside the tab's own outline and use all of it.

OnDrawItem works out leftSlant and rightSlant for each tab. When DontSlantMiddle is set, a side is slanted only if it is the outer side of the first or last tab. Those values shape the outline. The content rectangle ignores them: it starts at rect.Left + TabSlant + LeftSpacing and its width is rect.Width - 2 * TabSlant - LeftSpacing. So a middle tab with two upright sides still gives up the slant width on both sides, and the first and last tab give it up on their upright inner side. With a larger TabSlant this pushes the text visibly off its intended spot and trims it sooner than it needs to.

The second weakness is the icon. DrawString is bounded by its layout rectangle, and the only format flag set here is NoWrap, so the text is already clipped to textRect. DrawImage has no bound at all. It paints image.Width by image.Height from the left of textRect. If TabWidth narrows the tab, or the tab is just small, the image runs past the right side and over the neighbouring tab. For example, take TabSlant 2, a tab 30 pixels wide starting at x = 100, and a 32-pixel icon. Today textRect runs from 102 and is 26 wide, and the icon is drawn up to x = 134, four pixels past the tab's right edge at 130. A tall image drawn centred vertically can also spill above the tab.

The fix builds textRect from leftSlant and rightSlant instead of TabSlant twice. That one rectangle is then also the clip for the image. The trapezoid's slanted edge reaches rect.Left + leftSlant only at the top and leans outward below, so a rectangle starting at that x lies inside the outline at every height. The same holds on the right. Clipping to textRect therefore keeps the icon within the drawn shape, and I don't need to keep the GraphicsPath alive past its using block. I could clip to the path itself, but that means widening the path's scope around all the content drawing, and the text is already bounded by the rectangle anyway. I wrap the clip in g.Save and g.Restore so the clip passed in by the event is back in place for the text and for whatever draws after us. The smoothing mode was set before the save, so it comes back as AntiAlias.

The expected results follow from the numbers. Take TabSlant 2, LeftSpacing 0, DontSlantMiddle true, and a middle tab at x = 100 with width 80. Today textRect starts at 102 with width 76; with the fix it starts at 100 with width 80. For the first tab of that row, the start stays at left + 2, and the width goes from 76 to 78. With DontSlantMiddle false, both slants equal TabSlant, so the rectangle is exactly as before. The forms that set DontSlantMiddle = false explicitly will see no layout change. In the 30-pixel example, the icon is now cut at x = 128.

For edge cases: when the image is wider than textRect, the text rectangle that follows it still shrinks to width zero as today. An image that fits is drawn exactly as before, since the clip then removes nothing. A test should check the content rectangle for first, middle and last tabs with DontSlantMiddle on and off. It should also check that no pixel outside the tab's bounds changes when a page with an oversized icon is drawn.

@@ -218,7 +218,10 @@
                 }
             }
 
-            Rectangle textRect = new Rectangle(rect.Left + TabSlant + LeftSpacing, rect.Top, Math.Max(0, rect.Width - 2 * TabSlant - LeftSpacing), rect.Height);
+            // The content starts and ends where this tab's own sides do: a side drawn upright
+            // under DontSlantMiddle takes no room away from the text. Since the slanted sides
+            // lean outwards towards the bottom, this rectangle lies inside the drawn outline.
+            Rectangle textRect = new Rectangle(rect.Left + leftSlant + LeftSpacing, rect.Top, Math.Max(0, rect.Width - leftSlant - rightSlant - LeftSpacing), rect.Height);
             Image image = null;
             if (ImageList != null)
             {
@@ -229,7 +232,12 @@
             }
             if (image != null)
             {
+                // An image larger than the room left in the tab is cut at its edges instead of
+                // being painted over the slanted sides or the next tab.
+                GraphicsState state = g.Save();
+                g.SetClip(textRect, CombineMode.Intersect);
                 g.DrawImage(image, textRect.Left, textRect.Top + (textRect.Height - image.Height) / 2, image.Width, image.Height);
+                g.Restore(state);
                 textRect = new Rectangle(textRect.Left + image.Width + 2, textRect.Top, Math.Max(0, textRect.Width - image.Width - 2), textRect.Height);
             }
 
